In the 14-2 and 15-1 HDR converters, the branches for v1101 and for anything older list the same copy steps twice and differ only in the final 0901 step. The branches for v2201 and for v2301 and later do the same, differing only in the final 2301 step. A correction to one of these long lists can easily miss its twin. Each shared run of steps should be written once per converter, with only the extra last step depending on the target. Every target must still get the same steps in the same order.

Each converter picks a branch from the target version and appends its copy steps to _listSqlCopyDataToDifferentMailDatVersion. At the two ends of the version range, neighbouring branches carry nearly identical lists. In the 14-2 converter the v1101 branch holds five steps ending at 1101From1102, and the branch for older targets holds those five plus 0901From1101. At the upper end, v2201 has seven steps and v2301 and later has the same seven plus 2301From2201.

The 15-1 converter repeats the pattern with different counts. Its v1101 branch has six steps, starting at 1402From1501, and the older targets get a seventh. Going up, v2201 has six steps starting at 1701From1501, and v2301 and later gets a seventh. So there are four pairs of branches in which the whole of one list is copied into the other.

The cause is simply that every target range has its own complete list. That matters because order is significant here: each builder converts from the version the previous one produces. If someone corrects or inserts a step in the v2201 list and forgets the v2301 one, nothing fails to compile. The two targets just start taking different routes through what should be a common path.

I want each pair to become one branch that appends the common steps and then, under an inner condition, the single extra one. For the lower end, the outer test becomes targetVersionID <= MailDatVersionIDTypes.v1101 and the 0901 step sits behind the existing strict < test. The outer test accepts exactly what the two old tests accepted together, and the inner one separates them exactly as before.

For the upper end, the outer test is equality with v2201 or >= v2301, and the inner test is >= v2301. It is tempting to shorten the outer test to >= v2201, but that would also accept any enum value lying between v2201 and v2301. Today such a value matches neither branch and falls to the trailing else. Whether one is declared I would have to check in the enum, and spelling out both conditions makes the question irrelevant.

I considered collapsing every branch of each converter into one ladder of cumulative comparisons. That would remove more text, but the middle branches test by equality, as the v1102 branch does, so a ladder would lean on enum ordering in places that do not depend on it now. The four pairs at the ends are different: one half of each already uses < or >=. Merging them adds no new assumption about declaration order, which is why I stop there.

Another route is a helper that appends a shared run of steps. It would need either the object returned by GetMailDatVersion passed in, with its type spelled out where the code currently uses var, or a second lookup inside the helper. The existing comment makes a point of one lookup serving the whole chain. An inner if keeps that lookup as it is and leaves the steps readable in sequence where they are used.

Take a 14-2 source and target v2301. Today the equality test for v2201 fails, the >= v2301 test succeeds, and eight steps are appended from 1501From1402 through 2301From2201. Afterwards the combined condition succeeds through its second half, the seven shared steps are appended, and the inner test adds 2301From2201 as the eighth. With target v2201 the combined condition succeeds through its first half, the inner test is false, and the list stops at 2201From2101 after seven steps, as now.

At the lower end, take a 15-1 source and target v1101. Today the strict < test is false and the equality branch appends six steps, 1402From1501 through 1101From1102. Afterwards <= is true, the same six are appended, and the inner < is false, so nothing follows. A target ordered below v1101 passes both tests and gets 0901From1101 as its seventh step, which matches the present chain.

One subtle point is when the builders run. Each GetSqlCopyDataToMailDatVersion call is evaluated as its result is added, so the sequence of calls matters as well as the final contents. In the merged branches the common calls still come first and the extra one last, with the same tableInterface argument, so neither the calls nor their order differ for any target.

Several comments have to move with the code. The opening remark in the 14-2 converter speaks of a single < test and a single >= test, and the 15-1 one refers back to "this < test"; both need to cover the new pairs of comparisons. The remark that each later branch repeats the previous branch's steps also stops being accurate once v2201 and v2301 share a branch, so it should speak of targets, and only up to v2301, since anything ordered after that reuses the same chain. The step counts themselves remain right.

A test should pin the exact sequence for each converter on both sides of each boundary: v1101 and a target ordered below it, then v2201 and v2301. For 14-2 the counts are five, six, seven and eight; for 15-1 they are six, seven, six and seven. Checking the order and the last element, not just the count, would catch an inner condition placed too early. It is also worth covering v1102, since it sits directly after the merged lower branch and must keep reaching its own equality test.

@@ -35,11 +35,11 @@
                 // One lookup serves the whole chain: every step builder below receives this same
                 // object for the final target, not a separate one per intermediate version.
                 var tableInterface = GetMailDatVersion(targetVersionID);
-                // The < test here and the >= test further down compare the enum's underlying
-                // values, so they rely on MailDatVersionIDTypes being declared in ascending
-                // version order. Every target older than v1101 gets the full downgrade chain,
-                // ending with the 0901 step.
-                if (targetVersionID < MailDatVersionIDTypes.v1101)
+                // The <=, < and >= tests in this method compare the enum's underlying values, so
+                // they rely on MailDatVersionIDTypes being declared in ascending version order.
+                // v1101 and every older target share this downgrade chain; only the older ones
+                // take its final 0901 step.
+                if (targetVersionID <= MailDatVersionIDTypes.v1101)
                 {
                     // Steps are appended in conversion order: the version each builder converts
                     // from is the version the builder before it converts to. Reordering these
@@ -49,17 +49,10 @@
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1202(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1201(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1101From1102(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion0901From1101(tableInterface));
-                }
-                else if (targetVersionID == MailDatVersionIDTypes.v1101)
-                {
-                    // Target v1101 is the full downgrade chain minus its last step, so it gets
-                    // five steps ending at 1101From1102.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1402(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1301(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1202(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1201(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1101From1102(tableInterface));
+                    if (targetVersionID < MailDatVersionIDTypes.v1101)
+                    {
+                        _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion0901From1101(tableInterface));
+                    }
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1102)
                 {
@@ -96,7 +89,7 @@
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1701)
                 {
-                    // Each later branch repeats the previous branch's steps and adds one more. For
+                    // Each later target up to v2301 takes the previous one's steps and one more. For
                     // example, v1701 is two steps, v1702 three, and v2201 seven.
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(tableInterface));
@@ -135,9 +128,10 @@
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(tableInterface));
                 }
-                else if (targetVersionID == MailDatVersionIDTypes.v2201)
-                {
-                    // Seven steps, ending at 2201From2101.
+                else if (targetVersionID == MailDatVersionIDTypes.v2201
+                    || targetVersionID >= MailDatVersionIDTypes.v2301)
+                {
+                    // Seven steps, ending at 2201From2101, shared with every target from v2301 up.
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(tableInterface));
@@ -145,19 +139,11 @@
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(tableInterface));
-                }
-                else if (targetVersionID >= MailDatVersionIDTypes.v2301)
-                {
-                    // Every target at or above v2301 gets the same eight steps ending at
-                    // 2301From2201, so any value ordered after v2301 reuses this chain unchanged.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(tableInterface));
+                    // Any value ordered at or after v2301 takes the same eighth step.
+                    if (targetVersionID >= MailDatVersionIDTypes.v2301)
+                    {
+                        _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(tableInterface));
+                    }
                 }
                 else
                 {
@@ -340,27 +326,21 @@
                 // As in the 14-2 converter, one target-version lookup is shared by every step
                 // builder in the chain.
                 var tableInterface = GetMailDatVersion(targetVersionID);
-                // As above, this < test relies on the enum's ascending declaration order.
-                if (targetVersionID < MailDatVersionIDTypes.v1101)
-                {
-                    // Targets below v1101 get the longest downgrade chain, seven steps from
-                    // 1402From1501 down to 0901From1101.
+                // As above, the <=, < and >= tests rely on the enum's ascending declaration order.
+                if (targetVersionID <= MailDatVersionIDTypes.v1101)
+                {
+                    // v1101 takes the six steps from 1402From1501 down to 1101From1102. Older
+                    // targets take 0901From1101 as a seventh.
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1402(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1301(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1202(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1201(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1101From1102(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion0901From1101(tableInterface));
-                }
-                else if (targetVersionID == MailDatVersionIDTypes.v1101)
-                {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1501(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1402(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1301(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1202(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1201(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1101From1102(tableInterface));
+                    if (targetVersionID < MailDatVersionIDTypes.v1101)
+                    {
+                        _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion0901From1101(tableInterface));
+                    }
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v1102)
                 {
@@ -430,7 +410,8 @@
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(tableInterface));
                 }
-                else if (targetVersionID == MailDatVersionIDTypes.v2201)
+                else if (targetVersionID == MailDatVersionIDTypes.v2201
+                    || targetVersionID >= MailDatVersionIDTypes.v2301)
                 {
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(tableInterface));
@@ -438,18 +419,11 @@
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(tableInterface));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(tableInterface));
-                }
-                else if (targetVersionID >= MailDatVersionIDTypes.v2301)
-                {
-                    // Any target ordered at or after v2301 reuses these seven steps, ending with
-                    // 2301From2201.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(tableInterface));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(tableInterface));
+                    // Any value ordered at or after v2301 takes the same seventh step.
+                    if (targetVersionID >= MailDatVersionIDTypes.v2301)
+                    {
+                        _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(tableInterface));
+                    }
                 }
                 else
                 {
